When a flying berserker loses sight of the player, it keeps steering at the last seen position until the chase times out. Once it gets there it has nothing left to do: it overshoots, comes back and hovers on one spot, which looks mindless and is easy to exploit. It should look around the area instead, moving between nearby spots. It should resume the chase if it sees the player, and cloak again when the usual unseen time is up. A hit landed while looking around should pause it, as in a chase. Designers choose the range per enemy; berserkers without one must behave as today.

The class summary describes the chase plainly. The berserker steers toward the player's last seen position, and the chase ends when the player stays unseen for ChaseStopDelay seconds or when the berserker moves too little over a check interval. Nothing in that description covers the moment when the berserker arrives at the point and the player is gone. From then until the timeout, the steering target is a place it has already reached.

The timing inside StateFly makes this look worse. The comment there says that stopping, turning and steering are decided only when the random direction delay runs out, not on every frame. A berserker that reaches the point in the middle of a delay therefore keeps its current MaxSpeed, flies past, and only reconsiders later. It then aims back at the same point, and this can repeat until the timer expires.

Take lastSeen at (100, 50), the berserker at (90, 50) flying straight right with a FlySpeed of 40, and one second left on the direction delay. Today it covers about 40 units before the next decision and ends near x = 130, some 30 units beyond the point. If ChaseStopDelay is 10 and the player has been unseen for 2 seconds, it has about 8 more seconds of going back and forth.

With a SearchRadius of 64 the same frame goes differently. The distance to lastSeen is 10, which is within SearchArrivalDistance of 16, so Fly hands over to a Search state at once. If both random draws for the first leg come out at 0.5, the search point lies 48 units from lastSeen, because the distance runs from half the radius to the full radius. The berserker heads there at 20 units per second, half its FlySpeed.

I do the arrival check on every frame, ahead of the block guarded by updateDirectionTimer. Placing it inside that block would reuse the existing cadence, but it would also keep the overshoot I want to remove. At a speed of 40 and an ordinary frame rate, one frame covers far less than 16 units, so the berserker does not jump over the arrival zone.

The check has three more conditions besides the distance and a SearchRadius above zero. The chasing idle animation must be playing, so an uncloak is never cut short. chaseStopTimer must be above zero, which means the player is out of view. It must also be below ChaseStopDelay, because a chase that has already been told to stop should go on to Idle through the existing give-up check and not pass through a search first.

I considered moving lastSeen itself around and staying in Fly. That would need less code, but lastSeen would stop meaning what its name says, and the next random point would be measured from an invented position, so the search would drift away from where the player really was. A separate searchPoint keeps lastSeen as the fixed centre. It also lets the debug view show both: the red box stays on lastSeen and a yellow one marks the current search point.

A search leg lasts two seconds. If the berserker arrives early it brakes and hovers until the leg is over. Picking a new point on arrival seemed natural at first, but with a small radius, say 10, every candidate can already be inside the arrival distance, and the berserker would choose a new heading on every frame. With a fixed leg length it simply hovers and tries again two seconds later. The same limit covers walls: a point it cannot reach costs one leg and nothing more.

Facing needs care. StateTurn always returns to Fly, so I cannot borrow it without sending the berserker back into the chase. Search plays the same turn animation itself, holds still meanwhile, flips the sprite when the animation finishes, and then steers. The leg timer does not run during the turn, so the movement part of a leg keeps its full length.

The unseen timer carries over from Fly and keeps counting, turns included. In the example, with 2 of 10 seconds used, the search gets the remaining 8 seconds, which is at most about four legs. Then it changes to Idle, which I expect to play the cloak as it does after any other chase. Searching therefore does not lengthen a chase. Seeing the player resets the timer, refreshes lastSeen and returns to Fly.

Leaving Search clears TargetPlayerID, restarts the travel distance check and sets prevPosition to the current position. Without that last step, the first distance measured back in Fly would include whatever ground the search covered, which would distort the stuck check. I also put the chasing idle animation back on exit, because a hit in the middle of a turn leads to Pause, and the sprite could otherwise stay on a turn frame for the whole wait.

ProcessMessage currently starts the pause only for a hit landed during Fly. A searching berserker can touch a player as well, so Search joins that condition. The message still goes to the base class in every case.

For compatibility, SearchRadius is not assigned a default, so it is zero, and the handover requires a value above zero. With zero in the example above, the berserker flies on to about x = 130 exactly as now. The property is serialized like its neighbours, so I still have to check that existing level data without the value loads as zero, which is probably the case. The new state sits just before Count, so Fly, Turn and Pause keep their numbers while Custom moves up by one. A subclass that numbers its states from Custom follows along, provided it adds them after the base ones.

A test should pin down that a zero radius never enters Search, and that a berserker 10 units from lastSeen with the player unseen does enter it on the next update. It should check that chosen points lie between half the radius and the full radius from lastSeen. It should also cover the exits: sighting leads to Fly, an expired timer leads to Idle without extra time, and a hit leads to Pause. A radius smaller than the arrival distance deserves its own case, confirming that the point changes only once per leg.

@@ -1,10 +1,12 @@
 /*
  * Drives a flying enemy that hovers cloaked until a player is acquired, then uncloaks and steers
  * toward the player's last seen position. A finite state machine runs it through Idle, Fly, Turn,
- * Pause and Dead, and the state methods share private timers and the lastSeen point. Steering
- * never sets a velocity directly: each state writes a target MaxSpeed and an Acceleration rate,
- * and the body eases its speed toward them. The chase ends when the player stays unseen for
- * ChaseStopDelay seconds or when the berserker moves too little over a check interval. Reset must
+ * Pause, Search and Dead, and the state methods share private timers and the lastSeen point.
+ * Steering never sets a velocity directly: each state writes a target MaxSpeed and an Acceleration
+ * rate, and the body eases its speed toward them. The chase ends when the player stays unseen for
+ * ChaseStopDelay seconds or when the berserker moves too little over a check interval. With a
+ * SearchRadius set, a berserker that reaches lastSeen without seeing the player spends what is left
+ * of ChaseStopDelay searching around that point. Reset must
  * run before the states, since it sets the collision masks, clears the timers and enters Idle.
  */
 using System;
@@ -30,14 +32,15 @@
 		#region States
 		/// <summary>
 		/// Fly starts at the base enemy's Custom value, so these states follow the inherited ones
-		/// without overlap; Custom equals Count so a subclass can append its own states after Turn
-		/// and Pause.
+		/// without overlap; Custom equals Count so a subclass can append its own states after
+		/// Search.
 		/// </summary>
 		protected enum FlyingBerserkerStates
 		{
 			Fly = (int)EnemyStates.Custom,
 			Turn,
 			Pause,
+			Search,
 			Count,
 			Custom = Count
 		}
@@ -86,6 +89,9 @@
 		[Category("Class"), Description("The time between travel distance checks, used to possibly stop chasing early if the chaser can see you but gets stuck in a wall.")]
 		public float TravelDistanceCheckInterval { get; set; }
 		[GameObjectAttributes(GameObjectAttributes.PropertyScope.Serialize)]
+		[Category("Class"), Description("How far around the last seen position to search once it is reached and the player is out of view. 0 = no search")]
+		public float SearchRadius { get; set; }
+		[GameObjectAttributes(GameObjectAttributes.PropertyScope.Serialize)]
 		[Category("Class"), Description("Opacity of the berserker when cloaked. 1f = opaque")]
 		public float CloakOpacity
 		{
@@ -124,6 +130,15 @@
 		private float travelDistanceCheckTimer;
 		private float travelDistance;
 		private Vector3 prevPosition;
+
+		// Distance at which lastSeen or a search point counts as reached.
+		private const float SearchArrivalDistance = 16f;
+		// Fraction of FlySpeed used while searching.
+		private const float SearchSpeedRatio = 0.5f;
+		// Seconds spent on each search point, hovering included.
+		private const float SearchLegDuration = 2f;
+		private Vector3 searchPoint;
+		private float searchLegTimer;
 		#endregion
 
 		#region Constructors, Init
@@ -160,6 +175,7 @@
 			fsm.AddState(new FSM.State(StateFly));
 			fsm.AddState(new FSM.State(StateTurn));
 			fsm.AddState(new FSM.State(StatePause));
+			fsm.AddState(new FSM.State(StateSearch));
 		}
 
 		public override void Init()
@@ -207,10 +223,11 @@
 		#region Logic handling
 		public override void ProcessMessage(ParisObject sender, int messageType, MessageExtraInfo param)
 		{
-			// Only a hit landed during Fly starts the pause; the message is still passed to the
-			// base class in every case.
+			// Only a hit landed during Fly or Search starts the pause; the message is still passed
+			// to the base class in every case.
 			if (messageType == ((int)MessageType.DidDamage) &&
-					fsm.IsInState((byte)FlyingBerserkerStates.Fly))
+					(fsm.IsInState((byte)FlyingBerserkerStates.Fly) ||
+					fsm.IsInState((byte)FlyingBerserkerStates.Search)))
 			{
 				waitTimer = HurtPlayerDelay;
 				fsm.ChangeState((byte) FlyingBerserkerStates.Pause);
@@ -266,9 +283,13 @@
 			if (IsDead)
 				return;
 
-			// Draws a small red box at lastSeen, the point the berserker is currently steering
-			// toward.
+			// Draws a small red box at lastSeen, the point the berserker steers toward in a chase
+			// and searches around afterwards. The current search point is drawn in yellow.
 			Renderer.Singleton.DrawBox( new Rectangle( -3, -3, 6, 6).OffsetExt( lastSeen), Color.Red, 0f);
+			if (fsm.IsInState((byte)FlyingBerserkerStates.Search))
+			{
+				Renderer.Singleton.DrawBox( new Rectangle( -3, -3, 6, 6).OffsetExt( searchPoint), Color.Yellow, 0f);
+			}
 		}
 		#endregion
 
@@ -409,6 +430,18 @@
 					if (Animator.Finished && Animator.CurrentAnimation != (int) AnimationData.Sp_chaser01AnimList.Chaser01ChasingIdle)
 					{
 						Animator.CurrentAnimation = (int) AnimationData.Sp_chaser01AnimList.Chaser01ChasingIdle;
+					}
+
+					// Reaching lastSeen with the player out of view hands over to Search. This is
+					// checked on every frame so the point is not overshot. chaseStopTimer is above
+					// zero only while the player is unseen, and a chase already told to stop is
+					// left to the give-up check below.
+					if (SearchRadius > 0f && chaseStopTimer > 0f && chaseStopTimer < ChaseStopDelay &&
+							Animator.CurrentAnimation == (int) AnimationData.Sp_chaser01AnimList.Chaser01ChasingIdle &&
+							(lastSeen - Position).Length() <= SearchArrivalDistance)
+					{
+						fsm.ChangeState((byte) FlyingBerserkerStates.Search);
+						break;
 					}
 
 					// Stopping, turning and steering are only decided when the random direction
@@ -520,6 +553,108 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks a point between half of SearchRadius and the full radius away from lastSeen, then
+		/// either heads for it or first turns around when it lies behind the berserker.
+		/// </summary>
+		private void StartSearchLeg()
+		{
+			float angle = (float) ParisMath.GetRandom() * MathHelper.TwoPi;
+			float distance = SearchRadius * (0.5f + (float) ParisMath.GetRandom() * 0.5f);
+			searchPoint = lastSeen + ParisMath.Vector3FromAngle(angle) * distance;
+			searchLegTimer = SearchLegDuration;
+
+			Vector3 displacement = searchPoint - Position;
+			if (displacement.X < 0f && IsFacingRight || displacement.X > 0f && !IsFacingRight)
+			{
+				BodyComponent.Displacement.MaxSpeed = Vector3.Zero;
+				Animator.CurrentAnimation = (int) AnimationData.Sp_chaser01AnimList.Chaser01ChasingTurn;
+			}
+			else
+			{
+				SteerToSearchPoint();
+			}
+		}
+
+		private void SteerToSearchPoint()
+		{
+			Vector3 heading = searchPoint - Position;
+			if (heading.Length() > SearchArrivalDistance)
+			{
+				heading.Normalize();
+				BodyComponent.Displacement.MaxSpeed = heading * (FlySpeed * SearchSpeedRatio);
+			}
+			else
+			{
+				BodyComponent.Displacement.MaxSpeed = Vector3.Zero;
+			}
+		}
+
+		public void StateSearch(FSM.StateStep stateStep, float deltaTime)
+		{
+			switch (stateStep)
+			{
+				case FSM.StateStep.Enter:
+					// chaseStopTimer carries over from Fly, so searching never makes the chase
+					// last longer than ChaseStopDelay.
+					StartSearchLeg();
+					break;
+
+				case FSM.StateStep.Update:
+					BodyComponent.FallThru = true;
+					chaseStopTimer += deltaTime;
+
+					UpdateTarget( (!RespectObstructions));
+					if (IsTargetInViewZone())
+					{
+						chaseStopTimer = 0f;
+						lastSeen = GetTargetPlayer().GetVulnerabilityBox().Center.ToVector3();
+						fsm.ChangeState((byte) FlyingBerserkerStates.Fly);
+						break;
+					}
+
+					if (chaseStopTimer >= ChaseStopDelay)
+					{
+						fsm.ChangeState((byte) States.Idle);
+						break;
+					}
+
+					// The leg only starts counting down once the turn animation is over.
+					if (Animator.CurrentAnimation == (int) AnimationData.Sp_chaser01AnimList.Chaser01ChasingTurn)
+					{
+						if (Animator.Finished)
+						{
+							Animator.HorizontalFlipped = !Animator.HorizontalFlipped;
+							Animator.CurrentAnimation = (int) AnimationData.Sp_chaser01AnimList.Chaser01ChasingIdle;
+							SteerToSearchPoint();
+						}
+						break;
+					}
+
+					// An early arrival hovers until the leg is over, and a point that cannot be
+					// reached is dropped at the same moment.
+					searchLegTimer -= deltaTime;
+					if (searchLegTimer <= 0f)
+					{
+						StartSearchLeg();
+					}
+					else if ((searchPoint - Position).Length() <= SearchArrivalDistance)
+					{
+						BodyComponent.Displacement.MaxSpeed = Vector3.Zero;
+					}
+					break;
+
+				case FSM.StateStep.Exit:
+					// The ground covered here must not count in Fly's next travel check, and an
+					// interrupted turn must not stay on screen during Pause.
+					TargetPlayerID = 255;
+					prevPosition = BodyComponent.Position;
+					ResetTravelDistance();
+					Animator.CurrentAnimation = (int) AnimationData.Sp_chaser01AnimList.Chaser01ChasingIdle;
+					break;
+			}
+		}
+
 		public void StatePause(FSM.StateStep stateStep, float deltaTime)
 		{
 			switch (stateStep)
